Sort features let a connected graph set the sort direction at run time, but whether output is deferred can only be fixed through a property beforehand. Provide an input plug named "DeferExecution" so upstream features can choose this too, leaving unconnected features behaving as today.

The two settings here are uneven. AddDefaultPlugs registers In and SortAscending on top of whatever the base adds, so the sort direction can come from another feature, while m_deferExecution changes only through the DeferExecution property, as its own comment says. A graph that learns while running whether its receivers want a deferred ordering therefore cannot pass that choice in. EnumerableSortOn and EnumerableThenSortOn both derive from this base, so closing the gap here serves both of them.

I mirror the SortAscending arrangement: one more AddPlug<bool> call and a protected virtual handler that assigns the property. Replacing In with a plug that carries both the sequence and the flag would break existing wiring, and a new field is unnecessary because m_deferExecution already holds the state. The other plug names come from Constants; I keep this one as a private constant beside the field, which confines the change to this class. Being a compile-time constant, it is also safe if plugs are set up during base construction.

With DeferExecution at false, sending true has nowhere to go today, because no plug takes it and the flag stays false. With the new plug, true reaches SetDeferExecution and the property then reads true; sending false afterwards puts it back. If nothing is connected, the handler never runs and the flag keeps whatever the property was given, so its default of false still holds.

Order of arrival matters: the handler only stores the flag, so a value that comes after a sequence affects the next sequence and does not emit the earlier one again. I state that on the handler, and the field comment has to stop claiming that no plug writes it. Tests should pin the plug's presence under its exact name, both boolean values, the unconnected default, and a flag sent after a sequence producing no output by itself. It still has to be checked that features saved earlier load properly with an additional default plug, since how plugs are restored is probably decided in the base class.

@@ -34,15 +34,21 @@
 
 		private bool m_sortAscending = true;
 		/// <summary>
-		/// No plug writes this flag, so it changes only through the DeferExecution property.
+		/// Set through the DeferExecution property, or at run time through the plug of the same name.
 		/// </summary>
 		private bool m_deferExecution;
+
+		/// <summary>
+		/// Name of the plug that switches between deferred and materialized output.
+		/// </summary>
+		private const string PlugName_DeferExecution = "DeferExecution";
 
 		protected override void AddDefaultPlugs()
 		{
 			base.AddDefaultPlugs();
 			AddPlug<TEnum>(Constants.PlugName_In, Set);
 			AddPlug<bool>(Constants.PlugName_SortAscending, SetSortAscending);
+			AddPlug<bool>(PlugName_DeferExecution, SetDeferExecution);
 		}
 		protected override void AddDefaultSockets()
 		{
@@ -116,5 +122,13 @@
 			get { return m_deferExecution; }
 			set { m_deferExecution = value; }
 		}
+		/// <summary>
+		/// Only stores the flag, so it takes effect with the next sequence that arrives; one
+		/// already emitted is not sent again through the other socket.
+		/// </summary>
+		protected virtual void SetDeferExecution(bool data)
+		{
+			DeferExecution = data;
+		}
 	}
 }
